A caller holding one of these sequence node wrappers cannot tell from safe code whether it actually refers to a native node. The only way is to take the raw pointer and read through it, which is risky when there is no block. Callers should be able to ask the wrapper directly.

GetHandle casts NativeHandle to Handle_IntSurf_SequenceNodeOfSequenceOfCouple* and returns it as it stands. That pointer leads to a block holding a copied 64-bit value, so there are two separate ways for a wrapper to have no node behind it: NativeHandle itself can be null, or the block can exist and hold zero. Comparing the result of GetHandle with null only catches the first. To catch the second, a caller needs unsafe code and has to know what the block contains, and reading without checking the pointer first would fault in the first case.

I want a read-only boolean property, HasNativeNode, next to GetHandle. It checks the pointer, then the value in the block. I prefer this to making GetHandle return null for a zero value, because callers may legitimately want the address of an empty handle, and that would change what they receive today. I also prefer it to exposing the 64-bit value, which would leave each caller to interpret it. I take zero to mean that no node is referenced, as is probably the convention for these native handles.

Take a block holding 0. GetHandle returns a non-null pointer today and keeps doing so, while HasNativeNode gives false. For a block holding 0x1000, GetHandle again returns the block's address and HasNativeNode gives true. With NativeHandle null, GetHandle returns null and HasNativeNode gives false without reading memory. A test should pin down all three, and check that reading the property leaves the stored value unchanged.

The property only reads, so it touches neither ownership nor any reference count. It says nothing about whether a non-zero value still points to a live object. What it gives after disposal depends on whether the base class clears NativeHandle, which still has to be checked; until then it should be used only on live wrappers, just like GetHandle. The comment at the top of the file describes what NativeHandle and GetHandle give, so it should cover the new property too.

@@ -3,6 +3,7 @@
  * constructor copies the 64-bit value at the given handle into a fresh block from Module1.bzye and
  * passes that block to Module1.bzyc. NativeHandle keeps that block, not the pointer that was
  * passed in. GetHandle returns it typed as Handle_IntSurf_SequenceNodeOfSequenceOfCouple*.
+ * HasNativeNode reports whether that block exists and holds a non-zero value.
  * try/finally guards hand the block to Module1.akeo, or call Dispose(true), when a step throws.
  */
 using System;
@@ -145,5 +146,23 @@
 			Handle_IntSurf_SequenceNodeOfSequenceOfCouple* result = (Handle_IntSurf_SequenceNodeOfSequenceOfCouple*)NativeHandle;
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether this wrapper refers to a native node. It is false when NativeHandle is
+		/// null, and also when the block it points to holds a zero 64-bit value.
+		/// </summary>
+		public unsafe bool HasNativeNode
+		{
+			get
+			{
+				long* value = (long*)NativeHandle;
+				// Without a block there is nothing to read.
+				if (value == null)
+				{
+					return false;
+				}
+				return *value != 0L;
+			}
+		}
 	}
 }
